When the first row read for a project's version holds a major or minor number above 255, working out the version fails with an `OverflowException` instead of giving an answer. This applies to both the database version and the explicit GUI version.

A database major or minor that is too large should give the invalid application version, as other unusable values do. A GUI major or minor that is too large should count as unusable, so that the GUI version is derived from the database version. Callers then get a result they can handle. Rows with values in range must behave as today.

The version columns are read as `UInt16` values and turned into strings, and the major and minor strings then go through `byte.Parse`. A `UInt16` reaches 65535 but a `byte` stops at 255, so a stored value can be legal for the reader and still too large for the parse. In that case `byte.Parse` throws `OverflowException`. The comment above the database parse says so itself, and adds that the exception is not a `BelridorException` and therefore passes the catch. The caller gets a raw arithmetic error from a method whose convention for unusable data is to return an invalid version.

The GUI half has the same flaw with a worse effect. By the time the GUI strings are parsed, the database version has already been accepted, and `GetGUIVersionForDBVersion` is there to supply a GUI version when the explicit columns do not help. One oversized GUI number throws all of that away, although the row still holds enough to answer the question. So the two halves need different outcomes: a bad database number leaves nothing to build on, while a bad GUI number only means that the explicit GUI columns cannot be trusted.

I put the range check in one small private method, `ToVersionByte`, which uses `byte.TryParse` and returns a `byte?` that is null when the text is not a number in the byte range. The locals `dbMajorVersion`, `dbMinorVersion`, `gMajorVersion` and `gMinorVersion` are already declared as `byte?`, so a null result fits them without changing any types. `byte.TryParse` with only a string and an out argument follows the same parsing rules as `byte.Parse`, so every value that parses today gives the same number.

The obvious alternative is to catch `OverflowException` next to the existing `BelridorException` handler. I reject it because a catch around the whole method cannot tell a database number from a GUI number, so an oversized GUI value would turn a good database version into an invalid result. It could also hide an overflow raised somewhere else. An unchecked cast to `byte` would be worse still, because 256 would silently become 0 and the project would appear to have a version it never had.

Take a row with database version 256.1.5. Today `byte.Parse("256")` throws and the caller gets no result. With the new code `dbMajorVersion` is null, and the method returns `ApplicationVersion.InvalidApplicationVersion` before any `DatabaseVersion` is constructed. Now take a DB-prefixed row with database version 8.2.14 and GUI version 300.0.7. Today `byte.Parse("300")` throws. With the new code `gMajorVersion` is null, the explicit GUI version is skipped, and the lookup runs with 8.2.14 and the product type.

The boundary is exact: 255 is accepted before and after, and 256 is the first value that behaves differently. The release number needs no such treatment, because it is parsed as a `ushort` from a `UInt16` value and always fits. The early return for the database numbers has to come before `dbVersion` is built, since casting a null `byte?` to `byte` would only swap the overflow for an `InvalidOperationException`.

`SQLServerRuntimeProjectVersionProvider` derives from this class and returns the result of `GetApplicationVersion`, so it gets the same behaviour without being touched. Its callers probably handle the invalid version already, because that is an established result, but this is worth confirming. Several comments also have to follow the code: the one describing the overflow, the two stating when GUI columns are used or bypassed, and the file header. The header sentence names only `GetApplicationVersion`, because the conversion history is read separately and I am leaving it alone.

A test can derive from the provider to reach the protected method and pass in a fake `IDBProvider` with a single row. It should pin a database major of 256 and, separately, a minor of 256, each giving the invalid version. It should also pin a GUI major and a GUI minor of 256, each leading to the mapped result for that database version. A row with 255 in all four major and minor columns should still return the explicit GUI version, which guards against an off-by-one in the range.

@@ -6,7 +6,8 @@
  * version. GetOriginaApplicationlVersion opens its own provider on sel_allVersionHistory and keeps
  * the earliest conversion row. Both fall back to ApplicationVersion.InvalidApplicationVersion, and
  * both take the product type from the row when that column exists, else from
- * GulliverConfiguration.
+ * GulliverConfiguration. GetApplicationVersion treats a major or minor version above 255 as
+ * unusable, because DatabaseVersion holds those parts as bytes.
  */
 using Belridor.Gulliver.Infrastructure.Configuration;
 using Belridor.Gulliver.Infrastructure.ExceptionFramework;
@@ -68,11 +69,14 @@
                     {
                         return projectVersion;
                     }
-                    // The strings come from UInt16 values, so a stored major or minor above 255
-                    // makes byte.Parse throw OverflowException. That exception is not a
-                    // BelridorException and so passes the catch below.
-                    byte? dbMajorVersion = byte.Parse(databaseMajorVersion);
-                    byte? dbMinorVersion = byte.Parse(dataBaseMinorVersion);
+                    // The strings come from UInt16 values, so a stored major or minor can be above
+                    // 255. ToVersionByte then gives null, and there is no usable version.
+                    byte? dbMajorVersion = ToVersionByte(databaseMajorVersion);
+                    byte? dbMinorVersion = ToVersionByte(dataBaseMinorVersion);
+                    if (!dbMajorVersion.HasValue || !dbMinorVersion.HasValue)
+                    {
+                        return ApplicationVersion.InvalidApplicationVersion;
+                    }
                     ushort? dbReleaseVersion = ushort.Parse(databaseReleaseVersion);
                     DatabaseVersion guiVersion = DatabaseVersion.InvalidDatabaseVersion;
                     DatabaseVersion dbVersion = new DatabaseVersion((byte)dbMajorVersion, (byte)dbMinorVersion, (ushort)dbReleaseVersion);
@@ -83,8 +87,8 @@
                     if (dbMajorVersion.HasValue && dbMinorVersion.HasValue && dbReleaseVersion.HasValue)
                     {
                         // Explicit GUI columns are used only in the DB-prefixed layout and only
-                        // when all three are non-NULL. In that case they are returned without the
-                        // mapping lookup.
+                        // when all three are non-NULL and major and minor fit in a byte. In that
+                        // case they are returned without the mapping lookup.
                         if (!prefix.Equals(""))
                         {
                             if (reader.GetUInt16("GUIMajorVersion").HasValue)
@@ -96,18 +100,21 @@
                                         string guiMajorVersion = reader.GetUInt16("GUIMajorVersion").ToString();
                                         string guiMinorVersion = reader.GetUInt16("GUIMinorVersion").ToString();
                                         string guiReleaseVersion = reader.GetUInt16("GUIReleaseVersion").ToString();
-                                        byte? gMajorVersion = byte.Parse(guiMajorVersion);
-                                        byte? gMinorVersion = byte.Parse(guiMinorVersion);
+                                        byte? gMajorVersion = ToVersionByte(guiMajorVersion);
+                                        byte? gMinorVersion = ToVersionByte(guiMinorVersion);
                                         ushort? gRelVersion = ushort.Parse(guiReleaseVersion);
-                                        guiVersion = new DatabaseVersion((byte)gMajorVersion, (byte)gMinorVersion, (ushort)gRelVersion);
-                                        projectVersion = new ApplicationVersion(dbVersion, guiVersion, productType);
-                                        return projectVersion;
+                                        if (gMajorVersion.HasValue && gMinorVersion.HasValue)
+                                        {
+                                            guiVersion = new DatabaseVersion((byte)gMajorVersion, (byte)gMinorVersion, (ushort)gRelVersion);
+                                            projectVersion = new ApplicationVersion(dbVersion, guiVersion, productType);
+                                            return projectVersion;
+                                        }
                                     }
                                 }
                             }
                         }
-                        // Fallback when GUI values are absent or NULL: map the database version to
-                        // a GUI version for this product type.
+                        // Fallback when GUI values are absent, NULL or out of range: map the
+                        // database version to a GUI version for this product type.
                         guiVersion = DBVersionToGUIVersionWrapper.Instance.GetGUIVersionForDBVersion(productType, dbVersion);
                         if (guiVersion == DatabaseVersion.InvalidDatabaseVersion)
                         {
@@ -193,5 +200,19 @@
 
 
         #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// Converts a stored major or minor version number to a byte
+        /// </summary>
+        /// <returns>the number, or null when the text is not a number in the byte range</returns>
+        private static byte? ToVersionByte(string versionNumber)
+        {
+            byte result;
+            return byte.TryParse(versionNumber, out result) ? result : (byte?)null;
+        }
+
+        #endregion
     }
 }
